Several board tests loop over board types, modes or pins and make the same checks on every pass. When one of those checks fails, the report gives only the expected and actual values and a line number shared by every pass. Nothing says which board type, mode or pin was at fault, so the reader has to step through the loop against the simulated device to find out. A failure inside these loops should say which case and which check it came from. Everything checked today must still be checked, in the same order and just as strictly.

The loops in these tests are compact, but they hide the case that fails. The init test runs board types 0 to 4 through the same three checks, the mode test runs four modes through the same four checks, and the reset test reads three pins through a single one. The refused-mode test does this twice, once for COM13 and once for COM10. In each of them the values being compared are bare numbers, booleans or a fixed text, so the failure report carries nothing that varies with the pass.

A concrete case shows the cost. Suppose RFMode leaves A7 at 1. The row for RFMode expects 0, so the present check reports an expected 0 and an actual 1 at the line that reads A7. The rows for AuthorizationMode and UpgradeMode expect 0 there as well, so the same report fits three of the four modes. Only PreBurnMode, which expects 1, can be ruled out. With the new check the message reads "A7 after RFMode: expected <0>, got <1>", and there is nothing left to work out.

The init loop has the same flaw with booleans. If A12 is not sent for board type 3, the present line compares true with false, and type 1 would give an identical report because it expects A12 too. The new message is "A12 sent for board type 3: expected <True>, got <False>". The init result and the B15 check get the same treatment, since a failure of either one today also leaves the type open.

The obvious xUnit answer is a theory with one data row per case, because the runner then prints the row. I decide against it here. The init loop deliberately takes the types through one device in turn, uninitialising each board before the next is made, and the modes likewise follow one another on one board. Separate rows would give each case its own fixture, and those tests would stop covering the transitions. Keeping the loops and labelling the checks preserves what they exercise.

So I want one small generic helper that takes a label, the expected value and the actual value. It can rest on Assert.True with a message, which is standard xUnit and needs no new import, because EqualityComparer lives in the System.Collections.Generic namespace that Map's List already relies on. For the ints, booleans and strings compared here, the default comparer is plain equality, with strings matched exactly, so no check gets looser. The angle brackets round the values are there so that an empty error text still shows up as an empty pair instead of vanishing from the message.

The mode tables need a name to put in the label, as a delegate has no readable one of its own. I add it as the first element of each row using nameof, so a renamed method takes its label along with it. The refused-mode test now holds a plain array of delegates, and it becomes an array of name and delegate pairs. Both of its loops then go through mode.run. I could merge the two tables into one shared list, but the first also carries the expected A6 and A7 levels, and pulling those apart would make the row harder to read for little gain.

I considered adding the board's error text to every message, since it might explain an unexpected return value. The trouble is that the field keeps whatever was last written to it, and whether each call resets it on success still has to be checked. A pin-level message quoting an old error would mislead. The error text is therefore labelled only where it is itself the value under test, in the COM10 loop.

There is one trade-off in the init loop. Assert.Contains probably prints the collection when B15 is absent, while the labelled version says only that B15 was not sent for a given type. I accept that, because the type is the fact missing today, and the condition stays the same: device.Pins must contain B15. The A12 line already calls Contains on the same property, so the B15 check can ask the question in the same form.

Order matters, because each mode call has to run before the pins are read. The labelled checks sit in the same sequence as the present ones, and the call under test is still evaluated as an argument, once per check. The label is built first, from the loop variable and fixed text alone, so it cannot disturb the device. The first failing check still ends the test, exactly as now.

No new test is needed for the helper itself. What should be confirmed is that the existing tests pass as before, and that deliberately wrong expectations, say 1 for A7 in the UpgradeMode row or "B99" in the reset loop's pin list, fail with a message naming that mode or that pin. That shows both that the label reaches the report and that the comparison can still fail.

@@ -47,6 +47,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Assert.Equal for checks that run inside a loop. The step says which pass and which check
+        /// is meant, so the message of a failure names the case, for example
+        /// "A7 after RFMode: expected &lt;0&gt;, got &lt;1&gt;".
+        /// </summary>
+        static void CheckEqual<T>(string step, T expected, T actual)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{step}: expected <{expected}>, got <{actual}>");
+        }
+
         [Fact]
         public void InitSendsTheBoardTypesPins()
         {
@@ -55,9 +66,11 @@
             for (int boardtype = 0; boardtype <= 4; boardtype++)
             {
                 var fresh = new CalrebexAutomaticBoard();
-                Assert.Equal(0, fresh.CalrebexAutomaticBoardInit(5, boardtype, Map("COM10"), ref code, ref error));
-                Assert.Contains("B15", device.Pins);
-                Assert.Equal(boardtype == 1 || boardtype == 3, device.Pins.Contains("A12"));
+                CheckEqual($"init of board type {boardtype}", 0,
+                    fresh.CalrebexAutomaticBoardInit(5, boardtype, Map("COM10"), ref code, ref error));
+                CheckEqual($"B15 sent for board type {boardtype}", true, device.Pins.Contains("B15"));
+                CheckEqual($"A12 sent for board type {boardtype}", boardtype == 1 || boardtype == 3,
+                    device.Pins.Contains("A12"));
                 // Each board is uninitialised before the next one is made on the same device.
                 fresh.UnInitialize(ref code, ref error);
             }
@@ -69,19 +82,19 @@
             Assert.Equal(0, board.CalrebexAutomaticBoardInit(5, 0, Map("COM10", "COM11"), ref code, ref error));
             // Each row holds the A6 and A7 levels expected after that mode on COM10 (channel 1).
             // Only PreBurnMode leaves both at 1.
-            var modes = new (Func<string, int> run, int a6, int a7)[]
-            {
-                (c => board.PreBurnMode(c, ref code, ref error), 1, 1),
-                (c => board.RFMode(c, ref code, ref error), 0, 0),
-                (c => board.AuthorizationMode(c, ref code, ref error), 0, 0),
-                (c => board.UpgradeMode(c, ref code, ref error), 0, 0),
+            var modes = new (string name, Func<string, int> run, int a6, int a7)[]
+            {
+                (nameof(board.PreBurnMode), c => board.PreBurnMode(c, ref code, ref error), 1, 1),
+                (nameof(board.RFMode), c => board.RFMode(c, ref code, ref error), 0, 0),
+                (nameof(board.AuthorizationMode), c => board.AuthorizationMode(c, ref code, ref error), 0, 0),
+                (nameof(board.UpgradeMode), c => board.UpgradeMode(c, ref code, ref error), 0, 0),
             };
             foreach (var mode in modes)
             {
-                Assert.Equal(0, mode.run("COM10"));
-                Assert.Equal(mode.a6, device.Level("A6"));
-                Assert.Equal(mode.a7, device.Level("A7"));
-                Assert.Equal(1, device.Level("B12"));
+                CheckEqual($"{mode.name} on COM10", 0, mode.run("COM10"));
+                CheckEqual($"A6 after {mode.name}", mode.a6, device.Level("A6"));
+                CheckEqual($"A7 after {mode.name}", mode.a7, device.Level("A7"));
+                CheckEqual($"B12 after {mode.name}", 1, device.Level("B12"));
             }
             // No mode on COM10 drives B13, so Level gives -1 for it.
             Assert.Equal(-1, device.Level("B13"));
@@ -120,7 +133,7 @@
             Assert.Equal(0, board.CalrebexAutomaticBoardInit(5, 1, Map("COM10", "COM11", "COM12"), ref code, ref error));
             Assert.Equal(0, board.AllChannelReset(ref code, ref error));
             foreach (string pin in new[] { "B12", "B13", "B14" })
-                Assert.Equal(1, device.Level(pin));
+                CheckEqual($"{pin} after the reset", 1, device.Level(pin));
             Assert.Equal(0, device.Level("A11"));
             Assert.Equal(-1, device.Level("B15"));
         }
@@ -151,15 +164,15 @@
         {
             Assert.Equal(0, board.CalrebexAutomaticBoardInit(5, 3, Map("COM10"), ref code, ref error));
             // COM13 is not in the map, so every mode returns 1.
-            var modes = new Func<string, int>[]
-            {
-                c => board.PreBurnMode(c, ref code, ref error),
-                c => board.RFMode(c, ref code, ref error),
-                c => board.AuthorizationMode(c, ref code, ref error),
-                c => board.UpgradeMode(c, ref code, ref error),
+            var modes = new (string name, Func<string, int> run)[]
+            {
+                (nameof(board.PreBurnMode), c => board.PreBurnMode(c, ref code, ref error)),
+                (nameof(board.RFMode), c => board.RFMode(c, ref code, ref error)),
+                (nameof(board.AuthorizationMode), c => board.AuthorizationMode(c, ref code, ref error)),
+                (nameof(board.UpgradeMode), c => board.UpgradeMode(c, ref code, ref error)),
             };
             foreach (var mode in modes)
-                Assert.Equal(1, mode("COM13"));
+                CheckEqual($"{mode.name} on COM13", 1, mode.run("COM13"));
 
             // A type-0 board set up on the same device leaves it without the A1 pin that type 3 switches.
             var other = new CalrebexAutomaticBoard();
@@ -169,10 +182,11 @@
             other.UnInitialize(ref code, ref error);
             foreach (var mode in modes)
             {
-                Assert.Equal(1, mode("COM10"));
-                Assert.Equal("Pinboard hardware failed to execute instruction", error);
+                CheckEqual($"refused {mode.name} on COM10", 1, mode.run("COM10"));
+                CheckEqual($"error text of refused {mode.name}",
+                    "Pinboard hardware failed to execute instruction", error);
                 // After a refused switch, B12 still reads 1.
-                Assert.Equal(1, device.Level("B12"));
+                CheckEqual($"B12 after refused {mode.name}", 1, device.Level("B12"));
             }
         }
 
